On the title menu the boards swing and settle on the two physics chains, but the hand marker is drawn at four fixed screen positions. Whenever the chains move, as they do while falling into view, when chainB is thrown sideways at the start, or while they sway, the hand points at empty space beside the board it is meant to mark. The hand should follow the selected board and glide to the new board when the selection changes. The fixed positions should remain available as an option, so the old behaviour can still be had.

The scene builds two chains, pins their top points, and hangs four `MenuItem` boards between matching chain points at indices 11, 14, 17 and 20. Those indices are literals in the four constructor calls, and a comment above the chain setup repeats them. The hand does not use the chains at all. `Draw` places it at `HandPositions[SelectedMenuItem]`, a public array of four fixed vectors with x 350 and y 200, 290, 380 and 470. The boards are simulated and the hand is not, so the two only agree when the chains happen to hang straight in one particular spot.

They rarely do. `LoadContent` drops both chains from y -100 so they fall into view, and gives only chainB a starting velocity of (100, -200). For the first stretch of the scene the boards are still moving while the hand already sits at its final place. Any later sway moves the boards away from the hand again. The comments frame the hand as marking the chosen board, so that mismatch is the gap to close.

I derive the hand's target from the same chain points the board hangs from. A board spans `chainA.Points[i]` and `chainB.Points[i]` for its index i. I put the hand beside the end with the smaller X, so it stays on the board's left side even if the chains cross. A fixed `HandOffset` is added to that anchor point. To look up i from `SelectedMenuItem` I need the indices in one place, so I move 11, 14, 17 and 20 into a private static readonly array, `MenuItemPointIndices`, ordered like `HandPositions`. The four `MenuItem` constructors then read from that array, and the board-to-hand mapping cannot drift from where the boards actually attach.

I choose the offset to reproduce today's picture once the chains come to rest. The comment in `LoadContent` says a 1280-wide viewport puts chainA at x 540, and the fixed hand column is at x 350, so the X part is -190. For the Y part: if the 30 passed to `Chain` is the link length, which is probably so because the fixed hand positions are 90 apart and the boards are three points apart, then point 11 rests near y -100 + 11 × 30 = 230. The first fixed hand position has y 200, so the Y part is -30. At rest, then, the start board gives (540, 230) + (-190, -30) = (350, 200), exactly `HandPositions[0]`. The others follow the same way, for example point 14 near y 320 gives y 290.

Snapping the hand to the target each frame would copy every small shake of the chains, and it would jump when the selection changes. Instead the drawn position, kept in a private `_handPosition`, moves each `Update` a fraction `HandSmoothing` of the way to the target with `Vector2.Lerp`. I clamp the fraction to 0..1. A value of 1 snaps. A value of 0 freezes the hand, and the doc comment says so. The default is 0.35. As an example, if the start board has settled and the player presses Down, the target moves from y 200 to about 290. After one update the hand is at 200 + 0.35 × 90 = 231.5, after the next at 231.5 + 0.35 × 58.5 ≈ 251.98, and it closes in from there. Under the present code the hand would jump straight to 290, whatever the board was doing.

I considered just changing the four vectors in `HandPositions`. That cannot help, because no fixed set of points matches moving boards. I also considered taking a position from `MenuItem` itself. I don't know what that class exposes, whereas reading `Points[index].Position` on a chain is already done elsewhere in the program, so the chain points are the safer source.

The fixed positions stay as an option. A public `HandFollowsBoards` property, set to true in the constructor, turns tracking on. When it is false, `Draw` uses `HandPositions[SelectedMenuItem]` directly, the same expression it uses today. That keeps the old picture exactly, including when a caller sets `SelectedMenuItem` without running `Update`. `HandPositions` stays public with the same four values, and its doc comment now says when it is used. I set the defaults in the constructor rather than with property initializers, in keeping with how the file assigns things today.

The smoothing runs as the last step of `Update`, after the wrap that keeps `SelectedMenuItem` in 0..3. The target lookup therefore always indexes the arrays within range. It also runs after the physics step, so it follows this frame's chain positions. When following is off, the update still copies the fixed position into `_handPosition`. If someone later turns following on, the hand then starts gliding from where it was last drawn instead of from the origin.

`_handPosition` also needs a sensible start, so at the end of `LoadContent`, after the boards exist, I set it directly to the current target. With the chains still at y -100, the hand begins off screen with the boards and falls into view alongside them. That fits the new behaviour better than a hand waiting at y 200 for boards that have not arrived. `LoadContent` still has to run before `Update` or `Draw`, as the header comment says, because the target reads the chains.

Nothing the rest of the program relies on changes. `SelectedMenuItem` keeps its type, its range and its wrap. The select branches and the sounds are untouched. Callers that create the scene, call `LoadContent`, `Initialize` and `Update`, or set and read `SelectedMenuItem` keep the same results. The chains get the same points, positions and starting velocity, so checks on `chainA.Last.Position` after `LoadContent` and after updating still see the same values. The four boards attach at the same indices as before, now read from the array.

Two comments have to change. The note that each chain needs at least 21 points names the literal indices, so it now points at the array and says the chain needs one more point than its largest entry, 21 today. The note above the board constructors now says the indices come from the array, in the same order as `HandPositions` and the select branches.

There are a few edge cases. `HandSmoothing` above 1 or below 0 is clamped, so the hand never overshoots or runs away. If a caller sets `SelectedMenuItem` to another valid index between frames, the hand glides there on the next update, and `Draw` in the meantime shows the last smoothed position. That is the intended look. The comparison is `left.X <= right.X`, so when both ends have equal X the chainA point wins. That only decides which of two coincident anchors to use.

Tests should cover the following. With following on, after enough updates for the chains to settle, the drawn hand position should lie within a few pixels of chainA's point at the selected index plus (-190, -30). With following off, the drawn position should equal `HandPositions[SelectedMenuItem]` after any number of updates. A single update after a selection change should leave the hand strictly between the old and new targets when `HandSmoothing` is 0.35, and exactly on the new target when it is 1. The existing checks on wrap from 0 to 3 and from 3 to 0, and on the falling chain, should keep passing unchanged.

@@ -29,9 +29,31 @@
         public Chain chainB { get; set; }
         /// <summary>
         /// One hand position per entry, in the order start, introduction, credits, exit, with Y
-        /// growing down the list; SelectedMenuItem indexes it directly.
+        /// growing down the list; SelectedMenuItem indexes it directly. These fixed positions are
+        /// used only when HandFollowsBoards is false.
         /// </summary>
         public Vector2[] HandPositions = new[] { new Vector2(350, 200), new Vector2(350, 290), new Vector2(350, 380), new Vector2(350, 470) };
+        /// <summary>
+        /// The chain point index each board hangs from, in the same order as HandPositions: start,
+        /// introduction, credits, exit. Boards sit three points apart.
+        /// </summary>
+        private static readonly int[] MenuItemPointIndices = new[] { 11, 14, 17, 20 };
+        /// <summary>
+        /// When true the hand tracks the selected board as the chains fall and swing; when false
+        /// it is drawn at the fixed HandPositions entry. The constructor sets it to true.
+        /// </summary>
+        public bool HandFollowsBoards { get; set; }
+        /// <summary>
+        /// Added to the left end of the selected board to get the hand's top-left corner. A chain
+        /// at rest at x 540 then puts the hand at x 350, the column of HandPositions.
+        /// </summary>
+        public Vector2 HandOffset { get; set; }
+        /// <summary>
+        /// Fraction of the remaining distance to its target the hand covers on each Update, clamped
+        /// to 0..1; 1 snaps straight to the board and 0 leaves the hand where it is.
+        /// </summary>
+        public float HandSmoothing { get; set; }
+        private Vector2 _handPosition;
         public MenuItem StartMenuItem;
         public MenuItem HelpMenuItem;
         public MenuItem CreditsMenuItem;
@@ -48,6 +70,9 @@
             : base(game.SceneManager)
         {
             Game = game;
+            HandFollowsBoards = true;
+            HandOffset = new Vector2(-190, -30);
+            HandSmoothing = 0.35f;
            
         }
 
@@ -66,8 +91,8 @@
             PhysicsSimulator = new PhysicsSimulator(new Vector2(0, 0.7f));
             PhysicsSimulator.LinkIterations = 20;
 
-            // Each chain needs at least 21 points, because the boards attach at indices 11, 14, 17
-            // and 20.
+            // Each chain needs at least one point more than the largest entry of
+            // MenuItemPointIndices (21 points today), because the boards attach at those indices.
             chainA = new Chain(25, 30, 1);
             chainA.Texture = Game.Content.Load<Texture2D>("Textures/Chain1");
             chainA.AlternatingTexture = Game.Content.Load<Texture2D>("Textures/Chain2");
@@ -97,19 +122,23 @@
             chainB.MoveAllTo(new Vector2(Game.ResolutionManager.GetVirtualViewport().Width / 2.0f + 100, -100));
             chainB.SetVelocity(new Vector2(100, -200));
 
-            // Boards sit three points apart, from the top in the same order as HandPositions and
-            // the select branches.
-            StartMenuItem = new MenuItem(chainA, chainB, 11, PhysicsSimulator);
+            // Boards attach at the points in MenuItemPointIndices, from the top in the same order
+            // as HandPositions and the select branches.
+            StartMenuItem = new MenuItem(chainA, chainB, MenuItemPointIndices[0], PhysicsSimulator);
             StartMenuItem.Texture = Game.Content.Load<Texture2D>("Textures/Start");
 
-            HelpMenuItem = new MenuItem(chainA, chainB, 14, PhysicsSimulator);
+            HelpMenuItem = new MenuItem(chainA, chainB, MenuItemPointIndices[1], PhysicsSimulator);
             HelpMenuItem.Texture = Game.Content.Load<Texture2D>("Textures/Introduktion");
 
-            CreditsMenuItem = new MenuItem(chainA, chainB, 17, PhysicsSimulator);
+            CreditsMenuItem = new MenuItem(chainA, chainB, MenuItemPointIndices[2], PhysicsSimulator);
             CreditsMenuItem.Texture = Game.Content.Load<Texture2D>("Textures/Credits1");
 
-            ExitMenuItem = new MenuItem(chainA, chainB, 20, PhysicsSimulator);
+            ExitMenuItem = new MenuItem(chainA, chainB, MenuItemPointIndices[3], PhysicsSimulator);
             ExitMenuItem.Texture = Game.Content.Load<Texture2D>("Textures/Exit");
+
+            // The hand starts on its target, so when following the boards it falls into view with
+            // them instead of gliding in from the corner.
+            _handPosition = GetHandTarget(SelectedMenuItem);
 
         }
 
@@ -193,6 +222,10 @@
             {
                 SelectedMenuItem = 0;
             }
+
+            // Runs after the physics step and the wrap, so the hand follows this frame's chain
+            // positions and SelectedMenuItem is in range.
+            UpdateHand();
         }
 
         public override void Draw(GameTime gameTime)
@@ -215,7 +248,9 @@
             CreditsMenuItem.Draw(Game.SpriteBatch);
             ExitMenuItem.Draw(Game.SpriteBatch);
 
-            Game.SpriteBatch.Draw(Hand, HandPositions[SelectedMenuItem], Color.White);
+            // When following is off the fixed position is used directly, so the hand matches
+            // SelectedMenuItem even before the next Update.
+            Game.SpriteBatch.Draw(Hand, HandFollowsBoards ? _handPosition : HandPositions[SelectedMenuItem], Color.White);
             // The title is centered by taking half its width from the viewport's midpoint, 4
             // pixels below the top; a 1280-wide viewport and a 600-wide title put its left edge at
             // 340.
@@ -223,5 +258,42 @@
 
             Game.SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Where the hand should be for the given entry: beside the left end of its board when
+        /// HandFollowsBoards is true, otherwise the fixed HandPositions entry.
+        /// </summary>
+        private Vector2 GetHandTarget(int menuItem)
+        {
+            if (!HandFollowsBoards)
+            {
+                return HandPositions[menuItem];
+            }
+
+            // The board spans the two chain points at its index; the hand goes beside whichever
+            // end is further left, so it stays on the board's left side even if the chains cross.
+            var pointIndex = MenuItemPointIndices[menuItem];
+            var left = chainA.Points[pointIndex].Position;
+            var right = chainB.Points[pointIndex].Position;
+            var anchor = left.X <= right.X ? left : right;
+            return anchor + HandOffset;
+        }
+
+        /// <summary>
+        /// Moves the drawn hand toward its target by HandSmoothing of the remaining distance, or
+        /// straight onto the fixed position when the hand does not follow the boards.
+        /// </summary>
+        private void UpdateHand()
+        {
+            var target = GetHandTarget(SelectedMenuItem);
+            if (!HandFollowsBoards)
+            {
+                _handPosition = target;
+                return;
+            }
+
+            var amount = MathHelper.Clamp(HandSmoothing, 0f, 1f);
+            _handPosition = Vector2.Lerp(_handPosition, target, amount);
+        }
     }
 }
